An activity's timetable can only grow. Trains can be added and looked up by ID, but an activity built by Create or Open has no way to drop a train. A caller that wants to take one train out of a loaded activity has to rebuild the whole activity and add every other train again. We need a way to remove a single train by its ID. It should use the same ID matching that adding and looking up already use, and keep the other trains in their order. It should also tell the caller whether anything was removed.

The activity keeps its trains in a private List<Train>, and four public paths touch it. addTrain appends after trainExists confirms the ID is new. getTrains hands out a copy of the list as an array. getTrain walks the list and returns the first train whose ID matches with string ==, or null. saveMap iterates it to write each train. Nothing takes a train out. The array from getTrains is a copy, so a caller cannot shrink the timetable through it either. The only current route to a shorter timetable is to Create a fresh activity and call addTrain for every train that should stay. That is workable in an editor that owns the whole grid. It is clumsy for anything that has an activity from Open and just wants one train gone.

What I want is a removeTrain(ID) next to addTrain and getTrain. The important design point is that it must find trains exactly the way the other two do. Today trainExists and getTrain each have their own copy of the same foreach with t.ID == ID. A third copy for removal would mean three places to keep in step. Instead I'll add one private helper, findTrain, that returns the index of the first matching train or -1. All three callers will use it. trainExists becomes findTrain(ID) >= 0, getTrain returns null for -1 and otherwise the element at the index, and removeTrain calls RemoveAt on the index. An index is more useful here than a Train reference. With a reference, removal would go through List.Remove, which uses Train's default reference equality. That works, but it rescans the list for no reason.

I also considered List.RemoveAll with a predicate on ID. That would remove every train with the ID, which in principle can be more than one. addTrain blocks duplicates, but the Train objects are shared and ID has a public setter, so a caller can rename a train into a clash. getTrain already resolves such a clash to the first match. Removing only the first match keeps removal consistent with lookup, so whatever getTrain(ID) returns is exactly what removeTrain(ID) drops.

For a missing ID I'll return false and leave the list untouched rather than throw. addTrain throws on a duplicate because accepting it would corrupt the timetable. Asking to remove something that is not there does no harm, and a bool lets the caller decide. That also matches how List.Remove behaves, so it will feel familiar. RemoveAt shifts the later elements down without reordering them. saveMap and getTrains iterate the list, so the remaining trains are still written and returned in their original relative order. I'll extend the summary on _trains and the header comment to say so.

Edge cases follow from string ==. Matching is case-sensitive, so removeTrain("a1") does not remove a train with ID "A1". Two null IDs compare equal, and addTrain allows only one train without an id, so removeTrain(null) removes that train if it exists. Afterwards, addTrain(null, ...) is allowed again. Removal frees an ID in general: after removing "100", adding "100" again no longer throws "Train ID already exists.", because trainExists now sees no match.

Here is an example. Take an activity with trains "100", "200", "300". Today there is no call that yields "100", "300". With the new method, removeTrain("200") returns true. getTrains then gives "100", "300", and getTrain("200") returns null. A second removeTrain("200") returns false, and the two trains stay. removeTrain("400") on the original three returns false and changes nothing.

Existing behaviour must not move. getTrain still returns the first matching Train object itself, or null. trainExists still does one comparison per stored train, so the comment about 4950 comparisons for 100 trains stays true and needs no change. addTrain's exception text is untouched. saveMap, Open and the XML layout are not involved, so saved files are unchanged. The editor, the server and the existing round-trip test use Create, Open, addTrain, getTrains, saveMap and the properties, so they should behave exactly as before.

A test should build an activity with three trains and remove the middle one. It should check the true result, the surviving IDs in order, and that getTrain returns null for the removed one. It should also check that removing a missing or differently cased ID returns false, that a removed ID can be added again, and that a save-and-Open round trip after a removal writes only the remaining trains.

@@ -3,7 +3,8 @@
  * an empty activity from any map object that has a Name property. Open rebuilds an activity from
  * the first activity element in a file and the train elements after it, then checks the saved map
  * name against the map it was given. Trains go in through addTrain, which rejects duplicate IDs,
- * so a file with a repeated train id fails to open. saveMap writes the activity attributes and one
+ * so a file with a repeated train id fails to open. removeTrain takes one train out by the same ID
+ * match. saveMap writes the activity attributes and one
  * child element per train, keeping a backup of the old file while it writes.
  */
 using System;
@@ -27,7 +28,8 @@
         private string _speedRatio;
         /// <summary>
         /// Trains stay in the order they were added, which is the order saveMap writes and
-        /// getTrains returns.
+        /// getTrains returns. removeTrain takes one train out and leaves the others in the same
+        /// order.
         /// </summary>
         private List<Train> _trains;
 
@@ -127,11 +129,22 @@
         //Get specific train
         public Train getTrain(string ID)
         {
-            foreach (Train t in _trains)
-                if (t.ID == ID)
-                    return t;
+            int index = findTrain(ID);
             // Returns null when no train has this ID, so callers must check for it.
-            return null;
+            if (index < 0) return null;
+            return _trains[index];
+        }
+
+        //Remove a train from the activity timetable
+        public bool removeTrain(string ID)
+        {
+            // Uses the same case-sensitive match as addTrain and getTrain, so it removes the train
+            // getTrain would return, and a null ID removes the one train without an id. Returns
+            // false and leaves the list alone when nothing matches.
+            int index = findTrain(ID);
+            if (index < 0) return false;
+            _trains.RemoveAt(index);
+            return true;
         }
 
         //static//
@@ -220,10 +233,16 @@
         {
             // A linear scan on each addTrain. Loading 100 trains makes 0+1+...+99 = 4950
             // comparisons.
-            foreach (Train t in _trains)
-                if (t.ID == ID)
-                    return true;
-            return false;
+            return findTrain(ID) >= 0;
+        }
+
+        //Position of the first train with this ID, or -1 when there is none
+        private int findTrain(string ID)
+        {
+            for (int i = 0; i < _trains.Count; i++)
+                if (_trains[i].ID == ID)
+                    return i;
+            return -1;
         }
 
         //classes
